When a stored row does not fit a VisualFrameworkAction, loading it fails with a bare cast or format error that names neither column nor record, and the object keeps a mix of new and old values. Writing to a table that lacks a column fails just as vaguely, and a links collection whose initialisation fails is handed out on the next read as if it were fine. Such column problems should surface as a DataException naming the column, with any conversion failure kept as its cause. Failed loads should leave the record unchanged, failed writes should leave the row array untouched, and failed links should be tried again.

RefreshMember fills the object straight from the row, one field after the other. m_ID is assigned first, then the subsystem ID, then m_Action through Convert.ToInt32, then the description, and last m_Name through a plain cast to string. Each step can fail on its own, and whatever has been assigned by then stays assigned. That is the root of two separate problems: the error says too little, and the object is left in a state that matches neither the old row nor the new one.

Take a row with a valid ID, a valid subsystem ID, action 7, some description and DBNull in the MEMBER_NAME column. Under the present lines the first four fields are overwritten, and then the cast throws an InvalidCastException saying that a DBNull cannot be cast to a string. Nothing in that text says which column or which record it was. The object now carries the new ID, action and description next to the name it had before.

A second row with the text abc in the MEMBER_ACTION column behaves in a similar way. Convert.ToInt32 throws a FormatException about the input string, after both IDs are already in place. Someone reading that in a log has to guess that the action column is meant, and has no ID to look up in the database.

The half-filled state matters beyond the one call. The actions collection registers its items in a dictionary under Identification(), so an object whose ID moves on while its load fails can disagree with the key it is stored under. I therefore want a failed load to change no field at all, rather than only to explain itself better.

The simplest way to get that is to read all five columns into locals and assign the fields together once every read has succeeded. The alternative is to remember the old values and put them back in a catch block, but that needs as many locals and adds a second path that can go wrong. The final assignments copy values that already have the right type, so nothing after the reads is likely to fail.

For the message I want one place that builds it. ColumnError takes the row, the column name, a short phrase for what is expected and the original exception. It starts with CLASSNAME and the raw ID value, then gives the column and what it holds. With the first example the text ends in "holds no value, but text is expected"; with the second it ends in "holds 'abc' of type String, but a whole number is expected". Both quote the ID, so the row can be found.

The ID can be quoted safely because it is always the first column read. If that column is missing, ColumnIndex already fails before any conversion starts. If the ID itself does not parse, the message repeats the bad text as the identity, which is slightly redundant but still the most useful thing to show.

The exception type is a deliberate change a caller can notice. Today a bad row yields an InvalidCastException, a FormatException, an OverflowException or, for a missing column, an ArgumentException, depending on where it breaks. DataException comes from System.Data, which this code already works with, and it describes all of these. The conversion error travels along as the inner exception, so no detail is lost. Before merging, it still has to be checked that no caller catches one of the narrower types around a load or a save.

I keep the rules about what counts as valid exactly as they are. DBNull in the description still becomes null, and DBNull in the name is still an error. Turning a missing name into an empty string would be tempting, but it would hide bad data and could later be saved over it. The IDs still go through DWConvertion.ToGuid on the string form, so whatever that method accepts for an empty string today it accepts afterwards; only an exception from it gets wrapped.

ReadGuid and ReadInt catch Exception rather than a list of types. For the GUID I rely on a conversion helper whose exact failures I would otherwise have to assume, and for the number there are three possible types. Since the handler always throws again with the cause attached, a broad catch swallows nothing. The row access itself sits outside the try, so an error from the row, such as one about a deleted row, passes through unwrapped.

UpdateMember has the mirror problem. It uses the result of IndexOf directly as an array index, and for a missing column that is -1. With a table that lacks the MEMBER_DESCRIPTION column, the first three entries are written and the fourth assignment throws an IndexOutOfRangeException that mentions neither table nor column. By looking up all five positions through ColumnIndex before the first write, the same table produces an error naming both, and the array is untouched. The array still has to be as long as the table has columns; I leave that demand in the comment, because a short array is a programming mistake and not a data problem.

The links getter has a related flaw. It stores the new collection in m_VisualFrameworkIconSubsystemLinks and only then calls Init. If Init throws, the first read reports the failure, but the field is no longer null, so the next read skips the whole block and returns a collection that was never properly initialised. That probably looks like an action without links, which is worse than an error. Setting the field back to null and rethrowing lets the next read try again. I considered calling Init on a local and storing it only on success, but Init might read this property on its owner, and then the order of assignment would matter. Keeping the order and undoing it on failure avoids that question.

Comments have to follow. The one on the links field says that null means the collection has not been requested, which stops being the whole truth once a failed initialisation resets it, and the one in the getter says the collection is created only once. The comment on UpdateMember explains the -1 failure, which no longer happens, and the file header and the note on the MEMBER_ constants should mention the new errors.

Tests should load a good row, then refresh the same object with a row whose name is DBNull, and check that a DataException arrives, that its message contains the column and the ID, that its inner exception is an InvalidCastException, and that all five fields still hold the first row's values. The same applies to a non-numeric action, except that the inner exception is a FormatException. For writing, a table without one column should leave an array of sentinels unchanged. For the links, a factory whose collection fails in Init once should give an error on the first read and a working collection on the second. A row with a DBNull description should still load with null.

@@ -2,7 +2,9 @@
  * Represents one editable action record with an ID, a subsystem reference, an integer action, a
  * description and a name. The MEMBER_ constants map these fields to table columns. RefreshMember
  * fills the fields from a DataRow, and UpdateMember writes them back into a row array by column
- * index. Setters pass through CanChange and SetChanged so the base class can track edits. A child
+ * index. Both report a missing column, and RefreshMember a value that does not convert, with a
+ * DataException that names the column, before any field or array entry is written. Setters pass
+ * through CanChange and SetChanged so the base class can track edits. A child
  * collection of icon-subsystem links is created on first access and then refreshed, unloaded or
  * saved along with the record. SupportLazyLoading returns false, so LoadLazy has nothing to load.
  */
@@ -29,7 +31,8 @@
 		#region Class members
 		/// <summary>
 		/// The same names serve as DataRow column keys in RefreshMember and UpdateMember, and they
-		/// are returned by the static Property_ accessors and by DataMembers.
+		/// are returned by the static Property_ accessors and by DataMembers. The errors raised by
+		/// RefreshMember and UpdateMember quote them to point at the column at fault.
 		/// </summary>
 		internal const string MEMBER_ID = "ID";
 		internal const string MEMBER_IDVISUALFRAMEWORKSUBSYSTEM = "IDVisualFrameworkSubSystem";
@@ -47,7 +50,8 @@
 		/// </summary>
 		private string m_Name = String.Empty;
 		/// <summary>
-		/// Null means the child collection has not been requested yet. RefreshCollections,
+		/// Null means the child collection has not been requested yet, or that it could not be
+		/// initialised and the next read has to try again. RefreshCollections,
 		/// FreeUnchangedLazyProperties and UpdateWithChildCollections all skip it in that case.
 		/// </summary>
 		private VisualFrameworkIconSubsystemLinks m_VisualFrameworkIconSubsystemLinks;
@@ -192,35 +196,44 @@
 	    	
 		internal override void RefreshMember(DataRow dr)
 		{
-			// Both IDs are converted to strings before DWConvertion.ToGuid parses them, and Action
-			// goes through Convert.ToInt32.
-			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-			m_IDVisualFrameworkSubSystem = DWConvertion.ToGuid(dr[MEMBER_IDVISUALFRAMEWORKSUBSYSTEM].ToString());
-			m_Action = Convert.ToInt32(dr[MEMBER_ACTION]);
-			if (! (dr[MEMBER_DESCRIPTION] is DBNull))
-			{
-				m_Description = (string)dr[MEMBER_DESCRIPTION];
-			}
-			else
-			{
-				m_Description = null;
-			}
-			// Name has no DBNull check, so the column must hold a string.
-			m_Name = (string)dr[MEMBER_NAME];
+			// Every column is read into a local first and the fields are assigned only at the end,
+			// so a row that cannot be read leaves the record with the values it had before.
+			Guid id = ReadGuid(dr, MEMBER_ID);
+			Guid idSubSystem = ReadGuid(dr, MEMBER_IDVISUALFRAMEWORKSUBSYSTEM);
+			int action = ReadInt(dr, MEMBER_ACTION);
+			string description = null;
+			if (! (dr[ColumnIndex(dr.Table, MEMBER_DESCRIPTION)] is DBNull))
+			{
+				description = ReadText(dr, MEMBER_DESCRIPTION);
+			}
+			// Name has no DBNull check, so a row without a name is reported as an error.
+			string name = ReadText(dr, MEMBER_NAME);
+
+			m_ID = id;
+			m_IDVisualFrameworkSubSystem = idSubSystem;
+			m_Action = action;
+			m_Description = description;
+			m_Name = name;
 		}
 		
 		/// <summary>
 		/// Each field lands at the index of its column in dt, so dt must contain all five columns
-		/// and arr must be sized to dt's columns. IndexOf returns -1 for a missing column, and
-		/// assigning at -1 fails.
+		/// and arr must be sized to dt's columns. All five positions are looked up before the
+		/// first write, so a missing column is reported by name and leaves arr untouched.
 		/// </summary>
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
 		{
-			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
-			arr[dt.Columns.IndexOf(MEMBER_IDVISUALFRAMEWORKSUBSYSTEM)] = m_IDVisualFrameworkSubSystem;
-			arr[dt.Columns.IndexOf(MEMBER_ACTION)] = m_Action;
-			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
-			arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
+			int idIndex = ColumnIndex(dt, MEMBER_ID);
+			int idSubSystemIndex = ColumnIndex(dt, MEMBER_IDVISUALFRAMEWORKSUBSYSTEM);
+			int actionIndex = ColumnIndex(dt, MEMBER_ACTION);
+			int descriptionIndex = ColumnIndex(dt, MEMBER_DESCRIPTION);
+			int nameIndex = ColumnIndex(dt, MEMBER_NAME);
+
+			arr[idIndex] = m_ID;
+			arr[idSubSystemIndex] = m_IDVisualFrameworkSubSystem;
+			arr[actionIndex] = m_Action;
+			arr[descriptionIndex] = m_Description;
+			arr[nameIndex] = m_Name;
 		}
 		
 		protected override void UpdateMemberFinished()
@@ -282,6 +295,79 @@
 			}
 			return true; // Means that we can continue through with the update.d.
 		}
+		#endregion
+		#region Row Access
+
+		/// <summary>
+		/// Returns the index of the column in dt. A missing column is reported together with the
+		/// name of the table.
+		/// </summary>
+		private static int ColumnIndex(DataTable dt, string column)
+		{
+			int index = dt.Columns.IndexOf(column);
+			if (index < 0)
+			{
+				throw new DataException(String.Format("{0}: the table '{1}' has no column '{2}'.",
+					CLASSNAME, dt.TableName, column));
+			}
+			return index;
+		}
+
+		private static Guid ReadGuid(DataRow dr, string column)
+		{
+			object value = dr[ColumnIndex(dr.Table, column)];
+			try
+			{
+				return DWConvertion.ToGuid(value.ToString());
+			}
+			catch (Exception ex)
+			{
+				throw ColumnError(dr, column, "a GUID", ex);
+			}
+		}
+
+		private static int ReadInt(DataRow dr, string column)
+		{
+			object value = dr[ColumnIndex(dr.Table, column)];
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (Exception ex)
+			{
+				throw ColumnError(dr, column, "a whole number", ex);
+			}
+		}
+
+		private static string ReadText(DataRow dr, string column)
+		{
+			object value = dr[ColumnIndex(dr.Table, column)];
+			try
+			{
+				return (string)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw ColumnError(dr, column, "text", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a value that does not convert. RefreshMember reads ID before any
+		/// other column, so its value can be quoted here to tell which record is affected.
+		/// </summary>
+		private static DataException ColumnError(DataRow dr, string column, string expected, Exception inner)
+		{
+			object value = dr[column];
+			string found = "no value";
+			if (value != null && ! (value is DBNull))
+			{
+				found = "'" + value + "' of type " + value.GetType().Name;
+			}
+			return new DataException(String.Format("{0} '{1}': the column '{2}' holds {3}, but {4} is expected.",
+				CLASSNAME, dr[MEMBER_ID], column, found, expected), inner);
+		}
+
 		#endregion
 		#region Public Properties
 
@@ -455,13 +541,22 @@
 		{
 			get
 			{
-				// The collection is created only once, and only when this object has an ID; with
-				// Guid.Empty the getter returns null. Init receives false for a new object and
-				// true otherwise.
+				// The collection is kept once Init has succeeded, and it is created only when this
+				// object has an ID; with Guid.Empty the getter returns null. Init receives false
+				// for a new object and true otherwise.
 				if (m_VisualFrameworkIconSubsystemLinks == null && this.Identification() != Guid.Empty)
 				{
 						m_VisualFrameworkIconSubsystemLinks = this.Root().Factory.CreateVisualFrameworkIconSubsystemLinks(this, this.IsReadOnly);
-						m_VisualFrameworkIconSubsystemLinks.Init(WC_PREFIX + "IDVisualFrameworkAction='" + this.Identification().ToString().ToUpper() + "'", !this.IsNew);
+						try
+						{
+							m_VisualFrameworkIconSubsystemLinks.Init(WC_PREFIX + "IDVisualFrameworkAction='" + this.Identification().ToString().ToUpper() + "'", !this.IsNew);
+						}
+						catch
+						{
+							// Without this the next read would return the uninitialised collection.
+							m_VisualFrameworkIconSubsystemLinks = null;
+							throw;
+						}
 					
 				}
 				return m_VisualFrameworkIconSubsystemLinks;
